The contrail is meant to be bigger when the engine works harder, but today engine power only changes how long its particles live. A trail at low power is as thick as one at full power, and any jump in RPM shows up within a single frame. I'd like the trail to be thinner at low power and reach its authored size at full thrust. It should build up and die away over a short time, tunable in the inspector, with zero meaning immediate. An engine with zero maximum RPM should count as giving no power.

The class summary promises that higher power gives a bigger trail, but the code delivers only part of that. ControlContrailVisibility evaluates one curve against CurrentAirplaneThrust, multiplies the result by the height factor and writes the product to startLifetime. Particle size is never written there. A longer lifetime makes the trail longer, but each puff leaves the engine at the same size whatever the power.

The second half of the problem is timing. The thrust value goes straight from the RPM ratio into the curve every frame, and the emission switch hangs on newLifeTime > 0. If the ratio falls to zero between two frames, the default curve returns zero, the lifetime becomes zero and emission stops in that same frame. The engine may smooth its own RPM, which I would have to check, but nothing in this calculation does.

For thickness I want a second thrust curve beside the existing one, because that is how this component already expresses such relations and designers can shape it in the same inspector section. The curve returns a multiplier of the particle size authored on the particle system, not an absolute size. Each contrail may well be authored at its own scale, and an absolute default would be wrong for most of them.

The default multiplier runs linearly from 0.3 at no thrust to 1 at full thrust. Full power therefore keeps the authored size, and only lower power gets thinner. Starting at 0.3 rather than zero avoids trails so thin that they vanish while their lifetime is still well above zero. Components that are already saved have no value for the new field, so they should pick up this default. That is a visible change at partial power, and it is exactly the one being asked for.

The multiplier needs a fixed base. If I read startSize each frame and multiplied it, the result would feed back into the next frame and the trail would shrink towards nothing. So I read the authored size once in Awake, straight after the particle system reference is fetched and before any Update can write to it, and always scale from that stored number.

For timing I keep one remembered value, ContrailPower, that chases the real thrust. Both curves read it, so length and thickness stay in step. Easing only the size would be pointless: after a throttle cut the lifetime would still hit zero at once, emission would stop, and no particle would ever show the shrinking size. Smoothing the final lifetime instead would also delay the response to height, which nobody needs, so the height factor keeps acting immediately.

I use Mathf.MoveTowards with a step of Time.deltaTime divided by a response time. The pace is constant and easy to explain to a designer: the setting is the number of seconds for the whole range from none to full thrust, and a half-range change takes half as long. A Lerp by a per-frame fraction would depend on frame rate and never quite arrive, which matters here because emission only stops when the lifetime really reaches zero.

Building up and dying away get separate times, 1.5 and 2.5 seconds by default, since a trail that lingers a little longer than it takes to form looks natural. The direction is chosen by comparing the target with the current power. A response time of zero would make the division meaningless, so that case assigns the target directly and returns, which also restores the immediate following for anyone who prefers it.

Take an engine at 5000 of 10000 RPM, in steady flight, with a height factor of 5 and an authored size of 4. The ratio is 0.5, and the default lifetime curve gives 0.5, so the lifetime is 2.5 both now and afterwards. The size stays at 4 under the present lines. With the new curve the multiplier is 0.65 and the size becomes 2.6. At 10000 RPM the lifetime is 5 and the size is 4, the same as today.

Now take the same engine dropping from full RPM to zero in one frame of 0.02 seconds. Today the lifetime goes from 5 to 0 and emission is disabled at once. With a fade time of 2.5 the step is 0.008, so power becomes 0.992, the lifetime 4.96 and the size about 3.98, with emission still on. After about 2.5 seconds power reaches exactly zero, the lifetime is zero and emission goes off through the condition that already exists.

Remembering a value makes one existing hazard worse. The thrust getter divides by MaxRPM without checking it, and its own comment admits that zero gives infinity or NaN. Today such a value lives for one evaluation. Stored as the starting power, a NaN would survive every later MoveTowards and the contrail would never recover, while an infinite target would push the power up without end. I therefore make the getter return zero unless MaxRPM is positive, and the comment has to change along with it. Ratios above 1 are still passed through unclamped, since a designer may have drawn curves beyond that point.

The starting value matters too. If power began at zero, an aircraft that appears at cruise would grow its trail from nothing. Setting it from the current thrust in Start avoids that, provided the engine already reports its RPM by then. If it does not, the trail simply builds up over the configured time, which is a mild result. I do not want to do this in Awake, because the engine's own initialisation has probably not finished there.

Size and lifetime are start properties, so they affect newly emitted particles and leave living ones alone. That suits a contrail: the older part keeps the thickness it was born with, and a throttle change appears as a taper along the trail. While the game is paused with a zero delta time, the step is zero and power holds still. I considered fading opacity as well, but writing a single start colour could flatten an authored gradient, and thickness already answers the need.

A test should pin down the steady case at half and full thrust, including that repeated updates at constant thrust do not shrink the size any further. It should also check that a sudden cut leaves emission on for the first frame and off once the fade time has passed, that build-up uses its own time, and that a zero response time follows at once. Finally, an engine with zero MaxRPM should give zero power and, with the default lifetime curve, no emission, and the trail should build normally once MaxRPM becomes positive.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Class adjusting contrail to current engine power. Higher the power
-/// also bigger the trail.
+/// also bigger the trail: its particles live longer and are larger.
+/// Changes of power are followed gradually, so the trail builds up
+/// and fades away instead of switching between frames.
 /// </summary>
 public class JetEngineContrail : PropertiesCache
 {
@@ -35,6 +37,29 @@
     [SerializeField]
     private AnimationCurve contrailLifeTimeToThrustCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
+    /// <summary>
+    /// Containes connections between aircraft thrust value
+    /// and multiplier of the particle size authored in contrail particle system
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve contrailSizeToThrustCurve = AnimationCurve.Linear(0, 0.3f, 1, 1);
+
+    /// <summary>
+    /// Seconds the contrail needs to follow a change from no thrust to full thrust.
+    /// Zero makes the contrail follow rising thrust immediately.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private float contrailBuildUpTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the contrail needs to follow a change from full thrust to no thrust.
+    /// Zero makes the contrail follow falling thrust immediately.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private float contrailFadeTime = 2.5f;
+
     #endregion Inspector variables
 
     #region Properties
@@ -90,8 +115,14 @@
     /// </summary>
     private float CurrentAirplaneThrust
     {
-        // With MaxRPM of zero this division gives infinity or NaN before the curve sees it.
-        get { return TargetEngine != null ? TargetEngine.CurrentRPM / TargetEngine.MaxRPM : 0; }
+        // Without positive MaxRPM the engine counts as giving no thrust. Infinity or NaN
+        // from the division must not get into ContrailPower, which is kept between frames.
+        get
+        {
+            return TargetEngine != null && TargetEngine.MaxRPM > 0
+                ? TargetEngine.CurrentRPM / TargetEngine.MaxRPM
+                : 0;
+        }
     }
 
     /// <summary>
@@ -101,15 +132,59 @@
     {
         get { return useRelativeHeight; }
     }
-    /// <summary>
-    /// Particle system of the contrail
-    /// </summary>
-    private ParticleSystem ContrailParticleSystem
+
+    /// <summary>
+    /// Curve connecting thrust of the aircraft with the contrail particle size multiplier
+    /// </summary>
+    private AnimationCurve ContrailSizeToThrustCurve
+    {
+        get { return contrailSizeToThrustCurve; }
+    }
+
+    /// <summary>
+    /// Seconds of contrail build up over the full thrust range
+    /// </summary>
+    private float ContrailBuildUpTime
+    {
+        get { return contrailBuildUpTime; }
+    }
+
+    /// <summary>
+    /// Seconds of contrail fading over the full thrust range
+    /// </summary>
+    private float ContrailFadeTime
+    {
+        get { return contrailFadeTime; }
+    }
+
+    /// <summary>
+    /// Thrust value the contrail currently shows.
+    /// It follows CurrentAirplaneThrust with a delay.
+    /// </summary>
+    private float ContrailPower
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Particle size authored in the particle system, before any scaling by thrust
+    /// </summary>
+    private float AuthoredParticleSize
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Particle system of the contrail
+    /// </summary>
+    private ParticleSystem ContrailParticleSystem
+    {
+        get;
+        set;
+    }
+
     #endregion Properties
 
     #region Methods
@@ -124,6 +199,9 @@
 
         //Subscribe to world recenter event
         GameplayActions.Instance.OnWorldRecenter += OnWorldRecenterListener;
+
+        //Begin with current thrust, so airplane starting in the air has its contrail at once
+        ContrailPower = CurrentAirplaneThrust;
     }
 
     /// <summary>
@@ -148,6 +226,9 @@
 
         //Set reference
         ContrailParticleSystem = GetComponent<ParticleSystem>();
+
+        //Remember authored size, start size gets overwritten in every update
+        AuthoredParticleSize = ContrailParticleSystem.startSize;
     }
 
     /// <summary>
@@ -173,9 +254,14 @@
                 ? ContrailLifeTimeToHeightCurve.Evaluate(CurrentRelativeAirplaneHeight)
                 : ContrailLifeTimeToHeightCurve.Evaluate(CurrentAirplaneHeight - layerHeight);
 
-        //Calculate thrust-based multiplier
+        //Let the contrail follow the engine
+        UpdateContrailPower();
+
+        //Calculate thrust-based multipliers
         float newLifeTimeFactorForThrust =
-            ContrailLifeTimeToThrustCurve.Evaluate(CurrentAirplaneThrust);
+            ContrailLifeTimeToThrustCurve.Evaluate(ContrailPower);
+        float newSizeFactorForThrust =
+            ContrailSizeToThrustCurve.Evaluate(ContrailPower);
 
         //Calcualte particle system lifetime
         float newLifeTime = newLifeTimeFactorForHeight * newLifeTimeFactorForThrust;
@@ -183,8 +269,33 @@
         //Set life time
         ContrailParticleSystem.startLifetime = newLifeTime;
 
+        //Set size, only newly emitted particles are affected
+        ContrailParticleSystem.startSize = AuthoredParticleSize * newSizeFactorForThrust;
+
         //Disable/enable particle system emission
         SetParticleSystemEmission(ContrailParticleSystem, newLifeTime > 0);
+    }
+
+    /// <summary>
+    /// Moves contrail power towards current thrust of the engine.
+    /// Rising and falling thrust have separate response times.
+    /// </summary>
+    private void UpdateContrailPower()
+    {
+        float targetPower = CurrentAirplaneThrust;
+
+        //Choose response time matching direction of the change
+        float responseTime = targetPower > ContrailPower ? ContrailBuildUpTime : ContrailFadeTime;
+
+        //Follow the engine immediately when there is no response time
+        if (responseTime <= 0)
+        {
+            ContrailPower = targetPower;
+            return;
+        }
+
+        //Constant pace, the full thrust range takes the whole response time
+        ContrailPower = Mathf.MoveTowards(ContrailPower, targetPower, Time.deltaTime / responseTime);
     }
 
     /// <summary>
